Setting a parent on a call context throws away whatever pair that context already held, and clearing it empties the slot completely. When one piece of work is wrapped inside another on the same context, or when logging has already built a pair there before the explicit parent is recorded, the outer pair is lost. The next read then invents a new current-thread record with a fresh identity, so log entries before and after the inner work no longer line up. Clearing should undo only the most recent parent assignment and give the earlier pair back.

Today the class keeps a single ParentAndCurrentThreadInfo in the call-context slot keyed by that type's full name. Get reads the slot and, when it is empty, builds a pair with no parent around a new ThreadInfo carrying a fresh Guid, then stores it. Set(parent, description) builds a new pair and stores it unconditionally. Clear calls CallcontextUtils.FreeCallcontextData and empties the slot. There is exactly one pair per context and no memory of what came before it.

This causes trouble whenever Set is not the first writer on a context. Logger asks for Get(null), and both worker helpers call Set at the start of their work and Clear at the end. If the context already holds a pair, because something logged there first and Get filled the slot lazily, or because an outer Set is still active, the inner Set simply overwrites it. Clear then frees the slot, and the next Get on that context finds nothing and builds a brand new ThreadInfo with another Guid.NewGuid(). The same logical flow ends up with two InstanceIds, and the link to the outer parent is gone.

Here is a concrete case. Say the context holds pair B, built by Get, with Current.InstanceId g1 and Parent null. A work item then calls Set(uiInfo, "job"), which stores C with Parent set to uiInfo. At the end the work item calls Clear. Today the slot is empty afterwards, and the next Get builds D with a fresh InstanceId g2, so entries before the job say g1 and entries after it say g2. What I want is that C remembers B, Clear puts B back, and the next Get returns B with g1 again.

The fix I want is a small stack kept inside the pairs themselves. ParentAndCurrentThreadInfo gains a Previous reference, set through a new internal constructor. The existing two-argument public constructor chains to it with null, so code that builds pairs today keeps compiling and gets the same pair. Set(parent, description) reads whatever the slot holds and passes it in as Previous. Clear reads the slot and, when the pair there has a Previous, stores that pair back. Otherwise it frees the slot exactly as it does now.

I also considered keeping a separate stack object in its own slot. That would mean a second key and a second CallcontextUtils round trip, and the two slots could drift apart. Linking through the pair keeps a single slot and a single source of truth. Another option is to have Set reuse the existing pair's Current instead of stacking, but that would wrongly blend the worker's identity into the outer one. The helpers deliberately give the inner work its own Current with its own description.

Reading the slot now happens in two more places, so I move the cast over CallContext.GetData into a private Peek helper in the internals region. Get uses it too. The comment about sharing the key with CallcontextUtils moves along with the read it describes. Get itself changes only in that it calls Peek. The pair it builds lazily still has no parent and no previous pair, because Get only builds a pair when the slot is empty. The UI-thread substitution through m_appManagedUIThreadInfo is left untouched. The header comment says that Set records a parent and Clear frees the slot, which will no longer be true, so I rewrite that sentence to describe the stacking and the restore.

There are some edge cases. A Clear with nothing in the slot, or with only a pair that Get built, still frees the slot, which is the same result as today. Get followed by Set followed by Clear now leaves the Get-built pair in place, where it used to leave nothing. That difference is the whole point. Two nested Set calls followed by two Clear calls unwind in order back to the state before the first Set. If some code calls Set and never calls Clear, for example because an exception skips it, the pairs stay stacked. Today the single pair also stays in place in that situation, so nothing gets worse, although the chain can grow by one pair each time. The worker helpers probably call Clear on every path, but that still has to be checked.

Previous is internal with a private setter. Callers only ever read Parent and Current, and the stack is an implementation detail of this class. Keeping the accessor internal means no public surface is added to a type that the worker helpers already hold in properties. Both classes are already internal anyway.

Tests should pin down several things. Clear on an empty context leaves the slot empty. Get followed by Clear empties it, as before. Get, then Set, then Clear returns the very same pair object from the next Get, with an unchanged Current.InstanceId. Two nested Set calls unwind one level per Clear, and Parent is correct at each step. Also, Set on a fresh context followed by Clear leaves the slot empty, so the next Get builds a new pair.

Callers see one change. After a worker's Clear, a later Get on that context returns the pair that was there before, instead of building a new one. Calls to Set and Clear keep the same signatures and the same pairing. The pairs that Get hands to the worker helpers as ParentThreadInfo are unchanged in their Parent and Current values.

@@ -1,7 +1,9 @@
 /*
  * Caches, per call context, a pair describing the parent and current threads so log entries can
  * relate work across threads. Get builds the pair lazily with no parent on first use and stores
- * it, Set records an explicit parent, and Clear frees the slot. A static record of the
+ * it. Set records an explicit parent on top of whatever pair the context already holds, and
+ * Clear undoes only that last Set: it puts the earlier pair back, or frees the slot when there
+ * was none, so nested work on one call context hands the outer pair back intact. A static record of the
  * application's UI thread is shared by all callers. Its Id is -1 until
  * SetUserInterfaceManagedThreadId supplies a managed thread id, and every new ThreadInfo carries
  * that id as its last argument.
@@ -25,9 +27,8 @@
 
         public static ParentAndCurrentThreadInfo Get(string description = null)
         {
-            // Reads the same slot that CallcontextUtils writes, since both key it by this type's
-            // full name.
-            ParentAndCurrentThreadInfo threadInfo = (ParentAndCurrentThreadInfo)CallContext.GetData(typeof(ParentAndCurrentThreadInfo).ToString());
+            // Only an empty slot gets a lazily built pair, so that pair never has a previous one.
+            ParentAndCurrentThreadInfo threadInfo = Peek();
             
             if(threadInfo == null)
             {
@@ -50,11 +51,24 @@
         {
             ThreadInfo current = CurrentThreadInfo(description);
 
-            Set(new ParentAndCurrentThreadInfo(parent, current));
+            // Whatever the context already holds (a pair built by Get, or one from an outer Set)
+            // is kept underneath the new pair so Clear can hand it back.
+            ParentAndCurrentThreadInfo previous = Peek();
+
+            Set(new ParentAndCurrentThreadInfo(parent, current, previous));
         }
 
         public static void Clear()
         {
+            ParentAndCurrentThreadInfo threadInfo = Peek();
+
+            // Only the pair of the last Set is dropped; an earlier pair on this context comes back.
+            if (threadInfo != null && threadInfo.Previous != null)
+            {
+                Set(threadInfo.Previous);
+                return;
+            }
+
             CallcontextUtils.FreeCallcontextData<ParentAndCurrentThreadInfo>();
         }
 
@@ -76,6 +90,12 @@
         {
             CallcontextUtils.SetCallcontextData<ParentAndCurrentThreadInfo>(info);
         }
+        static ParentAndCurrentThreadInfo Peek()
+        {
+            // Reads the same slot that CallcontextUtils writes, since both key it by this type's
+            // full name.
+            return (ParentAndCurrentThreadInfo)CallContext.GetData(typeof(ParentAndCurrentThreadInfo).ToString());
+        }
         #endregion
     }
 
@@ -84,10 +104,22 @@
         public ThreadInfo Parent { get; private set; }
         public ThreadInfo Current { get; private set; }
 
+        /// <summary>
+        /// The pair the call context held before this one was set, or null when this pair is the
+        /// first one on the context. Clear puts it back.
+        /// </summary>
+        internal ParentAndCurrentThreadInfo Previous { get; private set; }
+
         public ParentAndCurrentThreadInfo(ThreadInfo parent, ThreadInfo current)
+            : this(parent, current, null)
+        {
+        }
+
+        internal ParentAndCurrentThreadInfo(ThreadInfo parent, ThreadInfo current, ParentAndCurrentThreadInfo previous)
         {
             Parent = parent;
             Current = current;
+            Previous = previous;
         }
     }
 }
